The fast scan of an Individual Address range always runs with the default medium type, so a caller on a line with another medium cannot say so. It also only streams its results, and a caller who wants a finished list has to write the loop. Let callers choose the medium for the fast scan and get the addresses either streamed or as a list. Existing calls must behave as before.

`xfnScanIndividualAddressRangeFast` takes a start address, an end address, a progress callback and a cancellation token. It hands `ScanIndividualAddressRangeFastAsync` a fixed `default(CytezaMediumType)`, so the library accepts a medium type but our callers have no way to supply one. The fast scan shortens its timeouts, and the suitable timeout probably depends on the medium, so a wrong medium type could plausibly lead to missed devices. That effect lies inside the library and still has to be checked on a real installation. The missing parameter is plain from the call itself.

I add an overload that takes `eMediumType` and let the existing signature forward to it with `default(CytezaMediumType)`. An optional parameter on the existing method would also keep source calls compiling, but it would change the compiled signature, and assemblies built against the old one would fail until they are rebuilt. With an overload, the four-argument form stays exactly as it is. The two forms differ in their number of parameters, so passing null for `progress` cannot make a call ambiguous. The other two fixed arguments, `default` and `true`, stay as they are, because only the medium is needed here.

For the list form I follow the pattern already used here, where a scan method collects its addresses in `result` and returns it. The new `axfnScanIndividualAddressRangeFast` loops over the streaming overload instead of calling the library a second time. The fixed arguments of the fast scan therefore stay in one place, and both forms produce the same strings in the same order. It always asks for the medium type. A caller who has no preference can pass the default.

Take a scan from "1.1.0" to "1.1.255". Under the present lines the library always receives `default(CytezaMediumType)`, whatever the line is made of. Under the new lines the same four-argument call still passes that default, while a five-argument call passes the caller's own `eMediumType`. If the scan finds 1.1.5 and 1.1.20 in that order, the streaming form yields those two addresses one by one, and the list form returns a list with the same two entries. If nothing answers, the list is empty and not null.

The four-argument method stops being an async iterator itself and returns the iterator of the overload. It stays lazy, because the overload's body only starts when the caller enumerates it. In the list form, an exception raised during the scan, for example on cancellation, reaches the caller and the addresses collected so far are lost. Whoever needs partial results should use the streaming form. A test should pin down that the four-argument call still passes the default medium type, that a chosen medium type reaches the library unchanged, and that the list matches the streamed addresses. This probably needs a substitute for the network object or a small test installation.

@@ -53,6 +53,26 @@
 		}
 
 		/// <summary>
+		/// Scans an Individual Address range with the fast scan and returns all found addresses as a list
+		/// </summary>
+		/// <param name="zStartAddress">The starting address (1.1.0 for example)</param>
+		/// <param name="zEndAddress">The ending address (1.1.255 for example)</param>
+		/// <param name="eMediumType">The medium type of the scanned line</param>
+		/// <param name="progress">Callback method for progress updates (optional)</param>
+		/// <param name="cancellationToken">Cancel the scan (optional)</param>
+		/// <returns>Individual Addresses with devices</returns>
+		public async Task<List<string>> axfnScanIndividualAddressRangeFast(string zStartAddress, string zEndAddress, CytezaMediumType eMediumType, IProgress<int> progress, CancellationToken cancellationToken)
+		{
+			List<string> result = new List<string>();
+			await foreach (string zAddress in xfnScanIndividualAddressRangeFast(zStartAddress, zEndAddress, eMediumType, progress, cancellationToken))
+			{
+				result.Add(zAddress);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Scans an Individual Address range. This method tries to reduce the ping time by reducing timeout and compressing IP fragment delay
 		/// </summary>
 		/// <param name="zStartAddress">The starting address (1.1.0 for example)</param>
@@ -60,9 +80,23 @@
 		/// <param name="progress">Callback method for progress updates (optional)</param>
 		/// <param name="cancellationToken">Cancel the scan (optional)</param>
 		/// <returns>Individual Addresses with devices</returns>
-		public async IAsyncEnumerable<string> xfnScanIndividualAddressRangeFast(string zStartAddress, string zEndAddress, IProgress<int> progress, CancellationToken cancellationToken)
+		public IAsyncEnumerable<string> xfnScanIndividualAddressRangeFast(string zStartAddress, string zEndAddress, IProgress<int> progress, CancellationToken cancellationToken)
 		{
-			await foreach (IndividualAddress address in mNetwork.ScanIndividualAddressRangeFastAsync(zStartAddress,zEndAddress,default(CytezaMediumType),default,true,progress,cancellationToken))
+			return xfnScanIndividualAddressRangeFast(zStartAddress, zEndAddress, default(CytezaMediumType), progress, cancellationToken);
+		}
+
+		/// <summary>
+		/// Scans an Individual Address range with the fast scan for the given medium type
+		/// </summary>
+		/// <param name="zStartAddress">The starting address (1.1.0 for example)</param>
+		/// <param name="zEndAddress">The ending address (1.1.255 for example)</param>
+		/// <param name="eMediumType">The medium type of the scanned line</param>
+		/// <param name="progress">Callback method for progress updates (optional)</param>
+		/// <param name="cancellationToken">Cancel the scan (optional)</param>
+		/// <returns>Individual Addresses with devices</returns>
+		public async IAsyncEnumerable<string> xfnScanIndividualAddressRangeFast(string zStartAddress, string zEndAddress, CytezaMediumType eMediumType, IProgress<int> progress, CancellationToken cancellationToken)
+		{
+			await foreach (IndividualAddress address in mNetwork.ScanIndividualAddressRangeFastAsync(zStartAddress,zEndAddress,eMediumType,default,true,progress,cancellationToken))
 			{
 				yield return address.ToString();
 			}
